SaveBitMapToFile has an empty body, so calling it silently writes nothing. It should write the bitmap to the given path, in a format picked from the file extension: PNG, JPEG, or BMP otherwise. Only then can decoded frames and luma previews actually be kept on disk.

SaveBitMapToFile is public and takes a file name and a Bitmap, but its body is empty. A caller that passes a decoded frame gets no error and no file. The header comment describes the class only as converting between bitmaps and buffers. The System.Drawing.Imaging import is already there, but ImageFormat is not used anywhere yet, which suggests saving was planned and never finished.

I want the extension to choose the format, because that is what anyone typing a file name expects. I could hard-code one format or add a format parameter, but changing the signature would break any code that already compiles against the two-argument method. Extensions are matched after ToLowerInvariant. ".png" gives ImageFormat.Png. ".jpg" and ".jpeg" give ImageFormat.Jpeg. Everything else gives ImageFormat.Bmp, the safe lossless default, and that includes a missing extension, because Path.GetExtension returns an empty string for it. That call needs a using System.IO import. I keep the set of formats small on purpose; more cases can be added to the switch later without touching callers.

Two examples. Today "frame.PNG" and "dump.raw" both produce no file. With the change, "frame.PNG" is saved as PNG because case is ignored, and "dump.raw" is saved as a BMP under that same name. Bitmap.Save overwrites an existing file. A bad directory or a locked file raises the GDI+ exception straight to the caller, which fits this file: nothing else in it catches exceptions. A null file name would throw from the ToLowerInvariant call, before bm.Save is reached. The decoders and ConvertBitmapToOnlyY stay as they are, so the existing luma test and the display and decode callers keep working unchanged.

I also give the method a doc comment that lists the extension rules, and I add a line to the header comment saying the class now writes bitmaps to disk, so the header matches the class again. A test should save a small bitmap to temp paths ending in ".png", ".JPG" and ".bin". It should then reload each file and check its RawFormat against Png, Jpeg and Bmp. For the PNG case it should also check that the pixels come back exactly.

@@ -2,10 +2,12 @@
  * Converts between System.Drawing bitmaps and raw image buffers: RGB to an 8-bit luma array, and
  * 8-bit gray or packed YCbYCr pixel data back to bitmaps. Each pixel is read or written with
  * GetPixel or SetPixel. The decoders index row-major data with no row padding and do not check the
- * buffer length; CommTaskFrameDisp checks it before calling them.
+ * buffer length; CommTaskFrameDisp checks it before calling them. SaveBitMapToFile writes a bitmap
+ * to disk in the format named by the file extension.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace DebugTool
 {
@@ -146,8 +148,27 @@
             return b;
         }
 
+        /// <summary>
+        /// Writes bm to strFileName, overwriting it. ".png" gives PNG, ".jpg" or ".jpeg" gives JPEG
+        /// (case ignored); any other or no extension gives BMP.
+        /// </summary>
         public static void SaveBitMapToFile(string strFileName, Bitmap bm)
         {
+            ImageFormat fmt;
+            switch (Path.GetExtension(strFileName).ToLowerInvariant())
+            {
+                case ".png":
+                    fmt = ImageFormat.Png;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    fmt = ImageFormat.Jpeg;
+                    break;
+                default:
+                    fmt = ImageFormat.Bmp;
+                    break;
+            }
+            bm.Save(strFileName, fmt);
         }
 
 
